Player settings are meant to hold one entry per key, but that is only true if the loaded data was clean. Loading accepts whatever pairs arrive, repeated keys included, and each setter then discards only one old pair for its key. A stale pair can stay ahead of the new one, so a changed setting may read back as an older value and be saved that way. After a load or a set there should be a single entry per key. Loading should keep the first pair for a repeated key, and the order of the other settings should stay as it is.

The class summary says the setters keep at most one pair per key. That holds only if the list was already clean when the setter ran. Each of SetInt, SetFloat, SetString and SetArray walks m_keyValuePairs, removes the first pair whose Key matches, breaks out of the loop and appends a new pair. If the list holds two pairs for that key, one of them survives next to the new one.

Such a list can come in through OnPrefsLoad. It assigns data.GetData() straight to m_keyValuePairs and raises the loaded event. Nothing there looks at the keys, so whatever the saved data contains becomes the live settings. The setters alone do not create a second pair when they start from a clean list, so I treat repeated keys as something a damaged, merged or hand-changed save could bring in, not as an everyday state.

The consequence is worse than a little clutter. The survivor sits earlier in the list than the appended pair, and the getters probably stop at the first match, as the removal loops do. On that reading a set on a repeated key does not make its own value visible: the caller writes one value and reads back another. SavedSettings writes its options through these setters and then calls Save, so the stale pair would most likely go out with the rest as well.

A concrete case: the loaded pairs are volume "0.5", lang "en", volume "0.8", in that order, and the game calls SetFloat("volume", 0.2f) under a culture that writes a decimal point. Today the loop removes the "0.5" pair and stops, and "0.2" is appended. The list is now lang "en", volume "0.8", volume "0.2", and a first-match read gives 0.8, a value the player has not just chosen.

Calling SetFloat("volume", 0.3f) next makes the pattern plain. The loop removes "0.8", the list becomes lang "en", volume "0.2", volume "0.3", and a first-match read gives 0.2. Every write shows up one write late and the list never shrinks back to one pair for the key. That would be a confusing fault to chase from the options screen, because each setter looks correct in isolation.

I want the rule to hold at both points where the list changes here. On load, the pairs go through KeepFirstPairPerKey, which builds a new list containing only the first pair for each key. On set, all four setters go through StorePair, which removes every pair for the key before appending. With the same input, loading gives volume "0.5", lang "en", and the set to 0.2 gives lang "en", volume "0.2".

Keeping the first pair on load, not the last, is a deliberate choice. One could argue that the last pair is the newest, since the setters append. But if reads return the first match, the first pair is the value the game has been acting on, and keeping it means that a load followed only by reads gives the same answers as now. Picking the last would silently change settings for anyone with such a save.

Cleaning up on load alone would be enough for the example, but it would leave the setters relying on a promise made elsewhere. SetLoadedData replaces the whole instance with one handed in, and that object's list need not have passed through OnPrefsLoad. With RemoveAll in StorePair, a set is right for its key however the list came to be. The reverse, fixing only the setters, would leave repeated keys in place until each one happens to be written.

I also consider replacing the list with a dictionary, which would make the rule structural. I decide against it: the list is what GetData hands over on load, and it is probably what goes back out on save too, so the order and form of the pairs matter. A dictionary would need converting at each of those borders and would not promise the order. Keeping the list and tightening how it is filled is the smaller risk.

Order needs care in the setters as well. Today an overwritten key moves to the end, since the old pair is removed and the new one appended. StorePair does the same, and its comment says so, because the remark in SetInt that records this goes away with the loop. The warning there about having to break after Remove goes too, as RemoveAll does its own walking and there is no enumeration left to disturb.

SetArray has one more detail. At present it removes the old pair first and only then calls JsonUtility.ToJson, so an exception during conversion would leave the key with no value at all. With the conversion coming first and StorePair after it, a failure leaves the earlier array in place. The JSON text itself is produced by the same call with the same wrapper, so what is stored for an array does not change. SetInt and SetFloat likewise keep value.ToString() as their text.

KeepFirstPairPerKey tracks keys in a HashSet<string>, whose default comparison for strings is ordinal, just like the == used in the setters, so keys differing only in case stay separate. It also accepts a null key, which a dictionary would not. It copies into a fresh list instead of trimming the one it is given, so the loaded PPKeyValuePairData is left alone. One consequence is that a null list or a null pair now throws during the load, before the event is raised; today the assignment lets it through, and the setters' loops would throw on it later.

For callers, the signatures stay as they are, so the calls in SavedSettings need no attention. What can differ is the content for a save with repeated keys: the extra pairs disappear at load, and a later Save presumably writes the shorter set. For a save without repeats, the loaded list holds the same pairs in the same order. The class summary should mention loading next to the setters, since both now uphold the rule.

A test should load data with volume "0.5", lang "en", volume "0.8" and check that two pairs remain, that volume reads 0.5, and that lang still follows it. It should then set volume and check that the new value is read back at once, once for each of the four setters. A separate case should hand SetLoadedData an instance with a repeated key, if the tests can build one, to pin the setter rule without help from loading. Finally, a clean list should come through a load unchanged in content and order.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Settings stored as string pairs and persisted through SaveLoad. The setters keep at most one
-/// pair per key, and lookups are linear.
+/// Settings stored as string pairs and persisted through SaveLoad. Loading keeps only the first
+/// pair of a repeated key, and a setter leaves exactly one pair for its key. Lookups are linear.
 /// </summary>
 [System.Serializable]
 public class PPPlayerPrefs
@@ -39,8 +39,9 @@
     // called when player prefs system successfully loads a prefs file.
     protected void OnPrefsLoad(PPKeyValuePairData data)
     {
-        // Replaces every pair with the loaded ones.
-        m_keyValuePairs = data.GetData();
+        // Replaces every pair with the loaded ones. Saved data may repeat a key, so it is reduced
+        // to one pair per key before anything reads it.
+        m_keyValuePairs = KeepFirstPairPerKey(data.GetData());
         RaiseOnPlayerPrefsLoaded();
     }
 
@@ -73,20 +74,7 @@
     //Changing these to store a key value pair instead of unity playerprefs
     public void SetInt(string key, int value)
     {
-        //! really gross way to remove 'duplicate' or 'overwrite' entry - sorry
-        foreach (PPKeyValuePair pair in m_keyValuePairs)
-        {
-            // Break is required, since continuing to enumerate after Remove would throw. An
-            // overwritten key moves to the end of the list.
-            if (pair.Key == key)
-            {
-                m_keyValuePairs.Remove(pair);
-                break;
-            }
-        }
-
-        PPKeyValuePair newPair = new PPKeyValuePair(key, value.ToString());
-        m_keyValuePairs.Add(newPair);
+        StorePair(key, value.ToString());
     }
 
     // return defaultValue if key not found
@@ -123,34 +111,12 @@
 
     public void SetFloat(string key, float value)
     {
-        //! really gross way to remove 'duplicate' or 'overwrite' entry - sorry
-        foreach (PPKeyValuePair pair in m_keyValuePairs)
-        {
-            if (pair.Key == key)
-            {
-                m_keyValuePairs.Remove(pair);
-                break;
-            }
-        }
-
-        PPKeyValuePair newPair = new PPKeyValuePair(key, value.ToString());
-        m_keyValuePairs.Add(newPair);
+        StorePair(key, value.ToString());
     }
 
     public void SetString(string key, string value)
     {
-        //! really gross way to remove 'duplicate' or 'overwrite' entry - sorry
-        foreach (PPKeyValuePair pair in m_keyValuePairs)
-        {
-            if (pair.Key == key)
-            {
-                m_keyValuePairs.Remove(pair);
-                break;
-            }
-        }
-
-        PPKeyValuePair newPair = new PPKeyValuePair(key, value);
-        m_keyValuePairs.Add(newPair);
+        StorePair(key, value);
     }
 
     public string GetString(string key, string defaultValue = "")
@@ -171,22 +137,12 @@
     // json string
     public void SetArray<T>(string key, T[] array)
     {
-        foreach (PPKeyValuePair pair in m_keyValuePairs)
-        {
-            if (pair.Key == key)
-            {
-                m_keyValuePairs.Remove(pair);
-                break;
-            }
-        }
-
         string json = JsonUtility.ToJson(new PPSerializedArray<T>()
         {
             // note its hardcoded to the 'array' variable name in PPSerializedArray
             array = array
         });
-        PPKeyValuePair newPair = new PPKeyValuePair(key, json);
-        m_keyValuePairs.Add(newPair);
+        StorePair(key, json);
     }
 
     // unserializes an array stored in the prefsystem and gets a copy of it.
@@ -204,6 +160,34 @@
             }
         }
         return array;
+    }
+
+    // Stores the value as the only pair for the key. Every pair already held for the key is removed,
+    // not just the first, since the getters stop at the first match and would return a leftover.
+    // An overwritten key moves to the end of the list.
+    private void StorePair(string key, string value)
+    {
+        PPKeyValuePair newPair = new PPKeyValuePair(key, value);
+        m_keyValuePairs.RemoveAll(pair => pair.Key == key);
+        m_keyValuePairs.Add(newPair);
+    }
+
+    // Returns a new list with a single pair per key. The first pair of each key is kept, because it
+    // is the one the getters return, and the kept pairs stay in their order. The list passed in is
+    // not modified.
+    private static List<PPKeyValuePair> KeepFirstPairPerKey(List<PPKeyValuePair> pairs)
+    {
+        List<PPKeyValuePair> result = new List<PPKeyValuePair>(pairs.Count);
+        HashSet<string> seenKeys = new HashSet<string>();
+        foreach (PPKeyValuePair pair in pairs)
+        {
+            // Add returns false for a key that is already in the set.
+            if (seenKeys.Add(pair.Key))
+            {
+                result.Add(pair);
+            }
+        }
+        return result;
     }
 
     private static PPPlayerPrefs m_instance;
